Session requests and permission checks in the SSO API handler are hard to change safely. Start and continue requests are written out twice, once to send and once for the log, so the two can drift apart. Every method repeats the same rule for keeping a reply's error. Permission flags are read by bare position in a list spelled out elsewhere, so a reordered list silently swaps flags. Rework this so each request, the error rule and the permission order are each stated once. Requests sent, log entries, flags and fault behaviour must stay exactly the same.

All but one of the request bodies in this class are handwritten format strings with doubled braces and escaped quotes. That is tolerable for one body, but StartAppSession, StartCQAppSession and ContinueAppSession each carry two: the real one, and a copy for the log with *** where the credentials go. Nothing ties the copies together. If someone adds a field to the first string and forgets the second, the request still works and the log quietly describes something that was never sent.

The second repetition is the reply rule. After nearly every post the same two lines follow: if IsFault is false, assign the reply error to Error. The heartbeats do the same with ResponseError. The rule matters, because an error recorded earlier must not be replaced, yet it lives in many places and every new method has to remember it.

The third problem is the one I worry about most. CheckPermissions sends seven permission names in a fixed order, then reads the answers as permissionChecks[0] to permissionChecks[5]. The only link between the name and the number is a comment warning against reordering. Suppose a new name goes in second place in the request: lorretorAuthorized still reads index 1 and now reports the answer for the new name. The code compiles, nothing throws, and every later flag is off by one.

All three have the same cause: a fact about the API is written down more than once and kept in agreement by hand. So I treat them as one rework, with each fact stated once and the other uses derived from it. The public methods keep their signatures. SSOConnectionManager calls them and tests IsFault and IsResponseFault, so those members have to behave as they do today.

For flat bodies I introduce PostFields, which takes the endpoint, the globalLog value and a list of name and value pairs. It calls FormatBody twice with the same pairs, once plain and once masked, and passes both results to SafePost. The masked version swaps the value only when the field is called credentials. The method that knows the fields therefore no longer has to think about the log, and the two texts can differ only in that one value.

Take an app key of A and credentials of S. Today StartAppSession sends { "appKey": "A", "credentials": "S" } and logs { "appKey": "A", "credentials": "***" }. Under the new lines the pairs are joined with a comma and a space and wrapped in a brace and a space on each side, which gives the same two strings, character for character. A null value comes out as empty text in both versions, since string.Format and concatenation treat null alike.

Bodies without credentials, such as the end and heartbeat requests, now also go through the masked path. With no field of that name the masked text equals the real one. SafePost today falls back to the real JSON when loggedRequest is null, so the log entry reads the same either way. I prefer this to a switch that says whether to mask, because a switch is one more thing a caller could forget.

I consider serializing small request classes instead of joining strings. That would need types for each body or a serializer call this class does not make at present, and the spacing of the text sent and logged would probably change. Joining pairs keeps the output fixed and needs nothing beyond what is already here. The tuple syntax is not new either, as StartAppSession already returns one.

For errors I add RecordError, which takes the text and assigns it only while IsFault is false. It takes a string and not the reply object on purpose: a helper generic over Response's argument might have to repeat a constraint on that type, which I would have to check. Passing response?.error?.ToString() avoids the question. The post still happens before the check, so an error that the base call may set during the post is still respected.

The two heartbeats differ only in the token, the key and the user id they send, so both go through PostHeartbeat. It keeps globalLog false and writes ResponseError, not Error, and it overwrites the value on every call while there is no fault. A successful heartbeat therefore still clears the message from a failed one, and a failed one still leaves IsFault alone. The manager looks at IsResponseFault after a heartbeat, so this distinction has to survive.

EndAppSession currently spells the same post in both branches. One post is enough, with the branch deciding only what happens to Error afterwards: with unobtrusive the saved value is put back, otherwise RecordError runs. If the post throws, Error is not restored in the unobtrusive case, and that is also how the present lines behave, so I leave it.

For permissions, the names become constants and CheckedPermissionNames holds their order. The request is built from that array, and a loop walks the reply alongside it, putting a name into a set when its code is "0". The flags then ask the set by name. I collect names in a set because the loop needs only Count and the indexer, which the present code already uses on the reply, so I do not have to name the entry type. The loop stops at the shorter of the two lists, so a short reply leaves the later flags false and extra entries are ignored, as now.

With codes "0", "2", "0", "0" the present lines give true for cscreenAuthorized, false for lorretorAuthorized, true for connectFlexAuthorized and true for baAuthorized, with welsalioAuthorized and icertdAuthorized false because their entries are absent. The new lines put the first, third and fourth names in the set and give the same answers. If the third code is "2" instead, the fourth name is still in the set, but baAuthorized stays false because it keeps its extra condition on connectFlexAuthorized. A null entry has no code, so it counts as refused in both versions.

MakeCQCredentials keeps its own request text, since it holds a nested list, exists once and is logged as it is; only its error handling moves to the shared rule. Tests should pin the exact strings sent and logged for the start, continue, end and heartbeat calls, and the full permission request including its order. They should also cover a short reply, a null entry, a refused third code with a granted fourth, and an earlier Error surviving a later reply error. Finally, an unobtrusive end should leave Error as it was, and a good heartbeat should clear ResponseError.

@@ -1,12 +1,14 @@
 /*
- * Wraps the SSO JSON API. Each public method builds a request body by string formatting, posts it
- * through the logging SafePost, copies any reply error into the inherited Error or ResponseError,
+ * Wraps the SSO JSON API. Most public methods only name the fields they send; PostFields builds the
+ * body and its masked log copy and posts through the logging SafePost. Every method has any reply
+ * error recorded in the inherited Error or ResponseError,
  * and returns only the fields its caller needs. The handler keeps session state between calls: the
  * main user id from startAppSession, and the CQ user id and data URL from the CQ calls, which
  * later requests and the manager read back. SSOConnectionManager checks IsFault after session and
  * permission calls and IsResponseFault after heartbeats, because these methods report failure
  * through those flags and through null results.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DradaVo.ConnectionManager.Common.Loggers;
 using DradaVo.ConnectionManager.Common.Net;
@@ -18,6 +20,26 @@
     {
         public static string ERR_REQUIRES_TFA = "-32100";
 
+        private const string CredentialsField = "credentials";
+
+        private const string CscreenPermission = "CSCREEN";
+        private const string LorretorPermission = "LORRETOR";
+        private const string ConnectFlexPermission = "CONNECTFLEX";
+        private const string BaPermission = "BNDNLYTCS";
+        private const string WelsalioPermission = "WELSALIO";
+        private const string IcertdPermission = "ICERTD";
+        private const string IcexlPermission = "ICEXL";
+
+        /// <summary>
+        /// The permissions CheckPermissions asks for, in request order. The reply answers by
+        /// position, so this array is also what turns a reply index back into a name.
+        /// </summary>
+        private static readonly string[] CheckedPermissionNames =
+        {
+            CscreenPermission, LorretorPermission, ConnectFlexPermission, BaPermission,
+            WelsalioPermission, IcertdPermission, IcexlPermission
+        };
+
         private readonly string _appKey;
         private readonly string _cqappKey;
 
@@ -99,6 +121,49 @@
         }
 
         /// <summary>
+        /// Formats the fields, in the given order, as a flat JSON object of strings. With masked
+        /// true the credentials value is replaced by ***; all other fields are the same.
+        /// </summary>
+        private static string FormatBody((string name, string value)[] fields, bool masked)
+        {
+            var members = fields.Select(field =>
+                "\"" + field.name + "\": \"" + (masked && field.name == CredentialsField ? "***" : field.value) + "\"");
+            return "{ " + string.Join(", ", members) + " }";
+        }
+
+        /// <summary>
+        /// Posts a flat request body. The sent text and the logged text come from the same fields,
+        /// so they can differ only in the credentials value.
+        /// </summary>
+        private T PostFields<T>(string method, bool globalLog, params (string name, string value)[] fields)
+        {
+            return SafePost<T>(method, FormatBody(fields, false), globalLog, FormatBody(fields, true));
+        }
+
+        /// <summary>
+        /// Stores a reply's error, or null for a reply without one, unless an error is already
+        /// recorded.
+        /// </summary>
+        private void RecordError(string error)
+        {
+            if (!IsFault)
+                Error = error;
+        }
+
+        /// <summary>
+        /// Posts one heartbeat and returns the reply's reauthenticationAdvised, or null without
+        /// data. The reply error goes to ResponseError, never to Error.
+        /// </summary>
+        private bool? PostHeartbeat(string token, string appKey, string userId)
+        {
+            var response = PostFields<Response<HeartbeatedAppSession>>("/api/heartbeatAppSession", false,
+                ("token", token), ("appKey", appKey), ("userId", userId));
+            if (!IsFault)
+                ResponseError = response?.error?.ToString();
+            return response?.result?.data?.reauthenticationAdvised;
+        }
+
+        /// <summary>
         /// Posts appKey and credentials and returns token, user and globalId, each null when
         /// missing. For example, data { token: T, user: U } returns (T, U, null) and stores U as
         /// _userId, while an error object with no data returns three nulls and sets Error if it was
@@ -106,12 +171,9 @@
         /// </summary>
         public (string token, string User, string globalId) StartAppSession()
         {
-            var request = string.Format("{{ \"appKey\": \"{0}\", \"credentials\": \"{1}\" }}", _appKey, _credentials);
-            // The same JSON with credentials replaced by ***, used only for the log entry.
-            var loggedRequest = string.Format("{{ \"appKey\": \"{0}\", \"credentials\": \"{1}\" }}", _appKey, "***");
-            var response = SafePost<Response<StartedAppSession>>("/api/startAppSession", request, true, loggedRequest);
-            if (!IsFault)
-                Error = response?.error?.ToString();
+            var response = PostFields<Response<StartedAppSession>>("/api/startAppSession", true,
+                ("appKey", _appKey), (CredentialsField, _credentials));
+            RecordError(response?.error?.ToString());
             // An empty or missing user leaves the previous _userId unchanged.
             if (!string.IsNullOrEmpty(response?.result?.data?.user))
                 _userId = response.result.data.user;
@@ -129,20 +191,11 @@
         public void CheckPermissions(out bool cscreenAuthorized, out bool lorretorAuthorized, out bool connectFlexAuthorized, out bool baAuthorized,
             out bool welsalioAuthorized, out bool idapiAuthorized, out bool icertdAuthorized, out bool isWebiceRTDHandler, out bool cqAuthorized, string token)
         {
-            // The order of these entries fixes what permissionChecks[0] to [5] mean below;
-            // reordering them without changing those indices would swap flags.
-            var request = string.Format("{{ \"token\": \"{0}\", " +
-                                            "\"permissionChecks\":[ " +
-                                                "{{\"permissions\": \"CSCREEN\" }}, " +
-                                                "{{\"permissions\": \"LORRETOR\" }}, " +
-                                                "{{\"permissions\": \"CONNECTFLEX\" }}, " +
-                                                "{{\"permissions\": \"BNDNLYTCS\" }}, " +
-                                                "{{\"permissions\": \"WELSALIO\" }}, " +
-                                                "{{\"permissions\": \"ICERTD\" }}, " +
-                                                "{{\"permissions\": \"ICEXL\" }}] }}", token);
+            var requestedChecks = CheckedPermissionNames.Select(name => "{\"permissions\": \"" + name + "\" }");
+            var request = "{ \"token\": \"" + token + "\", " +
+                            "\"permissionChecks\":[ " + string.Join(", ", requestedChecks) + "] }";
             var response = SafePost<Response<CheckedPermissions>>("/api/checkPermissions", request, true);
-            if (!IsFault)
-                Error = response?.error?.ToString();
+            RecordError(response?.error?.ToString());
             var permissionChecks = response?.result?.data?.permissionChecks;
             var apps = response?.result?.data?.apps;
             var attributes = response?.result?.data?.attributes;
@@ -153,14 +206,22 @@
                 cscreenAuthorized = lorretorAuthorized = connectFlexAuthorized = baAuthorized = welsalioAuthorized = idapiAuthorized = icertdAuthorized = isWebiceRTDHandler = cqAuthorized = false;
                 return;
             }
-            cscreenAuthorized = "0".Equals(permissionChecks[0]?.code, System.StringComparison.InvariantCultureIgnoreCase);
-            lorretorAuthorized = permissionChecks.Count > 1 ? "0".Equals(permissionChecks[1]?.code, System.StringComparison.InvariantCultureIgnoreCase) : false;
-            connectFlexAuthorized = permissionChecks.Count > 2 ? "0".Equals(permissionChecks[2]?.code, System.StringComparison.InvariantCultureIgnoreCase) : false;
-            // ba needs both its own check and connectFlex: index 3 with code "0" still gives false
-            // when index 2 was refused.
-            baAuthorized = permissionChecks.Count > 3 ? "0".Equals(permissionChecks[3]?.code, System.StringComparison.InvariantCultureIgnoreCase) && connectFlexAuthorized : false;
-            welsalioAuthorized = permissionChecks.Count > 4 ? "0".Equals(permissionChecks[4]?.code, System.StringComparison.InvariantCultureIgnoreCase) : false;
-            icertdAuthorized = permissionChecks.Count > 5 ? "0".Equals(permissionChecks[5]?.code, System.StringComparison.InvariantCultureIgnoreCase) : false;
+            // Each reply entry answers the name at the same position in the request. Names without
+            // an entry are never added, so their flags stay false.
+            var granted = new HashSet<string>();
+            for (var i = 0; i < permissionChecks.Count && i < CheckedPermissionNames.Length; i++)
+            {
+                if ("0".Equals(permissionChecks[i]?.code, System.StringComparison.InvariantCultureIgnoreCase))
+                    granted.Add(CheckedPermissionNames[i]);
+            }
+            cscreenAuthorized = granted.Contains(CscreenPermission);
+            lorretorAuthorized = granted.Contains(LorretorPermission);
+            connectFlexAuthorized = granted.Contains(ConnectFlexPermission);
+            // ba needs both its own check and connectFlex: its own code "0" still gives false when
+            // connectFlex was refused.
+            baAuthorized = granted.Contains(BaPermission) && connectFlexAuthorized;
+            welsalioAuthorized = granted.Contains(WelsalioPermission);
+            icertdAuthorized = granted.Contains(IcertdPermission);
             // cq and idapi come from the apps map instead of permissionChecks. cq needs a first
             // CQL_ICEXL entry with a userId, and idapi needs the first ICEXL entry's attributes to
             // contain the service-ID key.
@@ -228,8 +289,7 @@
                                     "{\"permissions\": \"" + cqAppKey + "\" }" +
                                 " ] }";
             var response = SafePost<Response<MakeCredentialsResponse>>("/api/makeCredentials", request, true, null, false);
-            if (!IsFault)
-                Error = response?.error?.ToString();
+            RecordError(response?.error?.ToString());
             if (!string.IsNullOrEmpty(response?.result?.data?.FirstOrDefault()?.credentials))
                 return response.result.data[0].credentials;
             return null;
@@ -242,11 +302,9 @@
         /// </summary>
         public string StartCQAppSession(string cqAppKey, string cqCredentials)
         {
-            var request = string.Format("{{ \"appKey\": \"{0}\", \"credentials\": \"{1}\" }}", cqAppKey, cqCredentials);
-            var loggedRequest = string.Format("{{ \"appKey\": \"{0}\", \"credentials\": \"{1}\" }}", cqAppKey, "***");
-            var response = SafePost<Response<StartedAppSession>>("/api/startAppSession", request, true, loggedRequest);
-            if ( !IsFault )
-                Error = response?.error?.ToString();
+            var response = PostFields<Response<StartedAppSession>>("/api/startAppSession", true,
+                ("appKey", cqAppKey), (CredentialsField, cqCredentials));
+            RecordError(response?.error?.ToString());
             if (!string.IsNullOrEmpty(response?.result?.data?.user))
                 _cqUserId = response.result.data.user;
             return response?.result?.data?.token;
@@ -259,19 +317,13 @@
         /// </summary>
         public void EndAppSession(string token, bool unobtrusive = false)
         {
-            var request = string.Format("{{ \"token\": \"{0}\", \"appKey\": \"{1}\", \"userId\": \"{2}\" }}", token, _appKey, _userId);
+            var previousError = Error;
+            var response = PostFields<Response<EndedAppSession>>("/api/endAppSession", true,
+                ("token", token), ("appKey", _appKey), ("userId", _userId));
             if (unobtrusive)
-            {
-                var tmp = Error;
-                SafePost<Response<EndedAppSession>>("/api/endAppSession", request, true);
-                Error = tmp;
-            }
+                Error = previousError;
             else
-            {
-                var response = SafePost<Response<EndedAppSession>>("/api/endAppSession", request, true);
-                if (!IsFault)
-                    Error = response?.error?.ToString();
-            }
+                RecordError(response?.error?.ToString());
         }
 
         /// <summary>
@@ -280,13 +332,9 @@
         /// </summary>
         public string ContinueAppSession(string token)
         {
-            var request = string.Format("{{ \"credentials\": \"{0}\", \"appKey\": \"{1}\", \"token\": \"{2}\", \"userId\": \"{3}\" }}",
-                _credentials, _appKey, token, _userId);
-            var loggedRequest = string.Format("{{ \"credentials\": \"{0}\", \"appKey\": \"{1}\", \"token\": \"{2}\", \"userId\": \"{3}\" }}",
-                "***", _appKey, token, _userId);
-            var response = SafePost<Response<ContinueAppSession>>("/api/continueAppSession", request, true, loggedRequest);
-            if (!IsFault)
-                Error = response?.error?.ToString();
+            var response = PostFields<Response<ContinueAppSession>>("/api/continueAppSession", true,
+                (CredentialsField, _credentials), ("appKey", _appKey), ("token", token), ("userId", _userId));
+            RecordError(response?.error?.ToString());
             return response?.result?.data?.token;
         }
 
@@ -297,14 +345,7 @@
         /// </summary>
         public void HeartbeatAppSession(out bool? reauthenticationAdvised, string token)
         {
-            Response<HeartbeatedAppSession> response = null;
-            string url = "/api/heartbeatAppSession";
-            string request = string.Format("{{ \"token\": \"{0}\", \"appKey\": \"{1}\", \"userId\": \"{2}\" }}", token,
-                _appKey, _userId);
-            response = SafePost<Response<HeartbeatedAppSession>>(url, request, false);
-            if (!IsFault)
-                ResponseError = response?.error?.ToString();
-            reauthenticationAdvised = response?.result?.data?.reauthenticationAdvised;
+            reauthenticationAdvised = PostHeartbeat(token, _appKey, _userId);
         }
         
         /// <summary>
@@ -313,14 +354,7 @@
         /// </summary>
         public void HeartbeatCQAppSession(out bool? reauthenticationAdvised, string cqUsername, string cqToken)
         {
-            Response<HeartbeatedAppSession> response = null;
-            string url = "/api/heartbeatAppSession";
-            string request = string.Format("{{ \"token\": \"{0}\", \"appKey\": \"{1}\", \"userId\": \"{2}\" }}", cqToken,
-                _cqappKey, cqUsername);
-            response = SafePost<Response<HeartbeatedAppSession>>(url, request, false);
-            if (!IsFault)
-                ResponseError = response?.error?.ToString();
-            reauthenticationAdvised = response?.result?.data?.reauthenticationAdvised;
+            reauthenticationAdvised = PostHeartbeat(cqToken, _cqappKey, cqUsername);
         }
     }
 }
